The second part of the parameter string for message 0x53 carries four one-byte settings, but each is written as exactly two decimal digits, so nothing above 99 can be sent even though the field is a full byte. Callers should also be able to write the four settings as a comma separated list, for example `1|0,128,2,3`, with each value anywhere from 0 to 255. A list that does not hold exactly four values should be rejected with a FormatException. Every eight-digit string that works today must produce the same bytes as before.

The constructor takes the second "|" part of its parameter and cuts it into four two-character slices, each handed to `byte.Parse`. The four results become ScramblingMode, EccTelerance, KillPasswordEncoding and RecommissionMode, one byte each, right after the antenna byte. The frame therefore has room for 0 to 255 in every setting, but the text form stops at 99, because two decimal digits cannot express more. The limit comes purely from the notation, not from what is written into the package.

The failure is also easy to walk into without noticing. Someone who wants 128 for the second setting has no way to spell it. If they write "12800000", hoping the parser will understand, it slices into 12, 80, 0 and 0, and the frame goes out with two wrong settings and no error. Whether the reader uses values above 99 in these fields today is something I cannot tell from this code, and it still has to be checked against the protocol document. The builder should not be what decides it, though.

The need is for a second notation that can carry any byte, reachable by the callers there are. `RFID_Option` builds this frame from a single string and sends it on, so a constructor with five typed arguments would do nothing for anybody going through that route. Extending the string itself means the existing call picks up the new ability without a change of its own. "|" is already taken as the separator between the main parts, so a comma inside the second part is the natural choice and does not disturb the outer split.

I considered reading the slices as hexadecimal, which would also reach 255 in two characters. That would silently change the meaning of strings that work now: "10" is ten today and would become sixteen. Guessing the base from whether a letter appears is worse, since "10000000" would stay ambiguous. A comma list avoids the question, because the digits keep their decimal reading in both notations and only the way the values are separated differs.

The delicate part is telling the two notations apart without touching anything that parses today. The slicing only ever looks at the first eight characters, so "01000203,9" is accepted now and the tail is ignored. If I treated any comma as the mark of a list, that string would start failing. So I only switch to the list when the first comma falls within those eight characters. With a comma there, the present slicing always fails, because either a slice contains the comma, which `byte.Parse` does not accept, or the string is too short for `Substring`. Nothing that succeeds now can reach the new branch.

That rule has one small consequence for the list form: the first value has to be shorter than eight characters, or the comma comes too late and the text is read as slices. Any byte needs at most three digits, so this only matters for absurd zero padding. I would rather accept that corner than break a string that currently works.

Taking two inputs through both versions: "1|01000203" gives 1, 1, 0, 2, 3 today, and since there is no comma it takes the slicing path and gives the same five bytes afterwards. "1|0,128,2,3" fails today on its first slice, "0,", with a FormatException; with the list form it gives 1, 0, 128, 2, 3. The package still starts with the antenna byte followed by exactly four setting bytes, so only the values that can be expressed change, not the layout.

For a list with the wrong number of values I throw a FormatException that states the expected count. Filling missing settings with zero would be convenient, but these values shape the operation that is requested, and a forgotten one should not be sent as if it had been chosen. Errors within a single value are left to `byte.Parse`, as they are now: 256 raises an OverflowException and "0A" a FormatException. Spaces around a value, as in "1, 0, 2, 3", are tolerated because `byte.Parse` already allows them.

The parsing moves into one private helper that returns the four bytes, so the constructor simply appends them after the antenna number. The helper keeps the slicing as a loop over the same offsets 0, 2, 4 and 6, so short strings still fail in `Substring` as before. The comment that demands at least eight characters would no longer hold for both notations, so it moves next to the slicing, and the header comment and the constructor describe both forms along with the order of the settings.

A test should pin both notations to the same bytes for 1, 0, 2, 3, and a list containing 128 and 255 to exactly those values. It should also confirm that "01000203,9" still parses through the slices, that lists of three and five values raise FormatException, that 256 raises OverflowException, and that "0A000000" is still refused. A case with a third "|" part after a comma list is worth having too, to show that the optional fields still follow the settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the request frame for message 0x53 in category "0010" from an antenna byte and four
- * one-byte settings sliced from the second "|" part. Optional tagged fields decoded by
+ * one-byte settings. The settings come from the second "|" part, either as two-digit slices or as
+ * a comma separated list that covers the whole byte range. Optional tagged fields decoded by
  * GetOptionalParam can follow. Parse errors propagate unwrapped. The reply's first byte is mapped
  * through a static table that can be localized once per type.
  */
@@ -14,6 +15,12 @@
 {
     public class Frame_0010_53 : BaseFrame
     {
+        // Number of one-byte settings in the second "|" part.
+        private const int SETTING_COUNT = 4;
+        // Characters read from the second part when it is written as two-digit slices.
+        private const int SLICED_LENGTH = SETTING_COUNT * 2;
+        private const char SETTING_SEPARATOR = ',';
+
         #region 结果代码
 
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
@@ -51,6 +58,12 @@
         #endregion
         public Frame_0010_53() { }
 
+        /// <summary>
+        /// Builds the frame from "antenna|settings" or "antenna|settings|optional".
+        /// The settings are, in this order, ScramblingMode, EccTelerance, KillPasswordEncoding and
+        /// RecommissionMode. They are written as two decimal digits each ("01000203") or as a
+        /// comma separated list of decimal values from 0 to 255 ("1,0,2,3").
+        /// </summary>
         public Frame_0010_53(string Param)
         {
             base.CW = new ControlWord();
@@ -62,13 +75,7 @@
             if (param.Length >= 2)
             {
                 BytePackage.Add(byte.Parse(param[0]));//天线号
-                // param[1] must hold at least eight characters, and each two-character slice is
-                // parsed as a decimal byte. For example, "01000203" yields 1, 0, 2, 3, while a
-                // slice such as "0A" throws FormatException.
-                BytePackage.Add(byte.Parse(param[1].Substring(0, 2)));//ScramblingMode
-                BytePackage.Add(byte.Parse(param[1].Substring(2, 2)));//EccTelerance
-                BytePackage.Add(byte.Parse(param[1].Substring(4, 2)));//KillPasswordEncoding
-                BytePackage.Add(byte.Parse(param[1].Substring(6, 2)));//RecommissionMode
+                BytePackage.AddRange(ParseSettings(param[1]));
 
             }
             if (param.Length == 3)
@@ -102,6 +109,37 @@
             base.Data_Len = (UInt16)base.Data.Length;
         }
 
+        private static byte[] ParseSettings(string settings)
+        {
+            byte[] values = new byte[SETTING_COUNT];
+
+            // Only a comma within the sliced characters marks a list. Text after the eighth
+            // character of the two-digit form is ignored, even if it holds a comma.
+            int separatorIndex = settings.IndexOf(SETTING_SEPARATOR);
+            if (separatorIndex >= 0 && separatorIndex < SLICED_LENGTH)
+            {
+                string[] items = settings.Split(SETTING_SEPARATOR);
+                if (items.Length != SETTING_COUNT)
+                {
+                    throw new FormatException("The settings list must hold exactly " + SETTING_COUNT + " values.");
+                }
+                for (int i = 0; i < SETTING_COUNT; i++)
+                {
+                    values[i] = byte.Parse(items[i]);
+                }
+                return values;
+            }
+
+            // The two-digit form needs at least eight characters, and each slice is parsed as a
+            // decimal byte. For example, "01000203" yields 1, 0, 2, 3, while a slice such as "0A"
+            // throws FormatException.
+            for (int i = 0; i < SETTING_COUNT; i++)
+            {
+                values[i] = byte.Parse(settings.Substring(i * 2, 2));
+            }
+            return values;
+        }
+
         public override string GetReturnData()
         {
             // A code above 10 throws KeyNotFoundException.
